When the provider has answered a card payment but the transaction log record then cannot be updated or removed, the log exception replaces the provider's answer. A caller can take an accepted payment for a failed one and charge the card again, or never learn of a rejection. The provider's response should always reach the caller, with its StatusDetail also saying what went wrong with the log and its CPTranID left unset if the update failed. The underlying error should go to the diagnostic trace. If sending itself throws, that exception should still reach the caller, with a trace entry saying the outcome is unknown and the log record was kept.

The order of work in ProcessRequest matters here. By the time the log record is updated or deleted, Send has returned and the provider has made its decision. Yet both cardProcessingTransaction.Update(response) and cardProcessingTransaction.Delete() run bare, so anything they throw leaves ProcessRequest and takes the response object with it. The least important step, tidying our own record, can hide the most important fact, whether the card was charged.

The update case is the expensive one. Suppose Send returns Success with a StatusDetail of "Approved" and Update then throws because the database is unreachable. Under the present lines the caller gets the database exception and nothing else. It has no way to know that the payment went through, and the natural reaction is to try again, which risks a second charge. Under the new lines the caller gets the same response, status Success, with StatusDetail reading "Approved The payment was accepted, but its transaction log record could not be updated. Do not submit it again." The assignment to CPTranID never completes, so that property keeps whatever the response from Send had in it.

The delete case costs less but has the same shape. If the provider rejects the card with a StatusDetail of "Declined" and Delete throws, the caller today sees a storage error instead of a rejection. With the change it sees the rejection with its status and error code untouched, and StatusDetail becomes "Declined The payment was not accepted, but its transaction log record could not be removed." isRequestValid still has to become false afterwards, otherwise the update stage would run for a rejected payment, so that assignment stays after the guarded call and not inside it.

I considered turning a failed update into a failure status with an error code of its own. That would be wrong about the thing the caller cares about: the provider did accept the payment, and a failure status invites exactly the retry I want to prevent. Keeping the provider's status and explaining the log problem in StatusDetail tells the truth on both counts. It also avoids inventing an error code that CardProcessingErrorProvider probably has no message for.

Send is different, because when it throws there is no answer to protect. A timeout may mean that the provider never saw the request, or that it took the money and the reply was lost. The header says the record is deleted if the send fails outright, which could suggest deleting it on an exception too. I prefer not to: the record may be the only local trace of a payment that really happened. Today it is left behind silently, so I keep it, write a trace entry saying the outcome is unknown, and let the exception continue.

For that rethrow I use a plain throw, so the exception type and stack trace survive. This matters because existing tests expect CardProcessingConfigurationException to come out of constructing the coordinator and calling ProcessRequest. That exception probably arises before anything is sent, but if a processor raises it from Send it still arrives as the same type. Wrapping it in a more descriptive exception would break callers that catch the specific one.

I leave the stages before Send alone. If something throws there, no payment has gone out, so an exception is an honest report and a retry is harmless. A catch around the whole method would be shorter, but it would blur the one distinction that counts, namely whether the provider has already spoken, and it would swallow the configuration failures the tests rely on.

The two swallowed exceptions must not vanish. A small private method, ReportLogFailure, does the same two things for both: it adds the explanation to StatusDetail and writes the full exception to Trace with the company number and provider name. When the provider has supplied its own StatusDetail, the explanation is appended after a space, because overwriting would lose information; when there is none, the explanation stands alone. The exception text does not go into StatusDetail, since that travels back to the caller and storage internals do not help there. For a failed send I trace only the exception type, as the exception itself carries on upwards. The request object is never written out, because it carries card data.

The web service takes the result of ProcessRequest directly, so in the update case it now receives a successful response without a fresh CPTranID where it used to receive an exception. Whether anything further along treats a missing ID as an error still has to be checked. Even so, an accepted payment with an explained gap is easier to reconcile than one reported as a crash. Trace output also depends on the project being built with tracing enabled and on a listener being configured, which is probably the case but worth confirming; the StatusDetail text does not depend on either.

Some comments stop being accurate and need to move with the behaviour. The header line about deleting the record should speak of rejection by the provider and say what happens when Send throws, and the remark that a rejected payment leaves no transaction behind is only true when the delete works. ProcessRequest also deserves a short summary of its contract, since callers now have to look at StatusDetail to learn of a log problem.

Tests should pin down four cases: Update throwing after a success keeps the status and extends StatusDetail; Delete throwing after a rejection keeps the rejection and does not go on to Update; Send throwing passes the same exception on without calling Delete; and a run where nothing throws leaves StatusDetail exactly as the provider set it. The log object is constructed inside the method, so forcing its failures probably needs a test database that can be made unavailable at the right moment.

@@ -3,8 +3,12 @@
  * provider, get a processor for that provider, validate, write a transaction log record, send to
  * the provider, then update the log with the response. Each stage runs only while isRequestValid
  * is still true, so the first failing stage returns its response and skips the rest. The log
- * record is created before sending and deleted again if the send fails outright.
+ * record is created before sending and deleted again if the provider rejects the payment. It is kept
+ * if Send throws, because the outcome is then unknown. Once the provider has answered, a failure to
+ * delete or update the log record is reported in StatusDetail and never replaces that answer.
  */
+using System;
+using System.Diagnostics;
 using CalraVo.Services.CardProcessing.Common;
 
 namespace CalraVo.Services.BusinessLogic
@@ -13,6 +17,13 @@
     {
         private CardProcessingRequest request;
         private CardProcessingSAASettings saaSettings;
+
+        private const string SendFailedMessage =
+            "Sending the payment failed and its outcome is unknown. Its transaction log record was kept.";
+        private const string DeleteFailedDetail =
+            "The payment was not accepted, but its transaction log record could not be removed.";
+        private const string UpdateFailedDetail =
+            "The payment was accepted, but its transaction log record could not be updated. Do not submit it again.";
 
         /// <summary>
         /// Creating the settings object sets the service address, so construction can already throw
@@ -29,6 +40,11 @@
             get{ return saaSettings; } 
         }
 
+        /// <summary>
+        /// Returns the provider's response whenever the provider has answered. If the log record could
+        /// not be updated or removed afterwards, StatusDetail says so and the status is left as it was.
+        /// Exceptions thrown up to and including the send reach the caller.
+        /// </summary>
         public CardProcessingResponse ProcessRequest()
         {
             bool isRequestValid = true;
@@ -77,7 +93,18 @@
             //Send request
             if (isRequestValid)
             {
-                response = cardProcessor.Send(request);
+                try
+                {
+                    response = cardProcessor.Send(request);
+                }
+                catch (Exception ex)
+                {
+                    // The provider may or may not have taken the payment, so the log record is kept.
+                    Trace.TraceError("{0} Company: {1}. Provider: {2}. Exception: {3}",
+                        SendFailedMessage, request.CompanyNumber, paymentProvider, ex.GetType().FullName);
+                    throw;
+                }
+
                 if (response.Status != CardTransactionStatusEnum.Success)
                 {
                     //If the payment provider issues a successful response along with an error code then allow the operation to succeed.  
@@ -90,8 +117,16 @@
                     else
                     { 
                         // Any other non-success status removes the log record written above, so a
-                        // rejected payment leaves no transaction behind.
-                        cardProcessingTransaction.Delete();
+                        // rejected payment normally leaves no transaction behind. If the removal
+                        // fails, the caller still gets the rejection.
+                        try
+                        {
+                            cardProcessingTransaction.Delete();
+                        }
+                        catch (Exception ex)
+                        {
+                            ReportLogFailure(response, paymentProvider, DeleteFailedDetail, ex);
+                        }
                         isRequestValid = false;
                     }                    
                 }
@@ -102,10 +137,36 @@
             {
                 // The ID returned from updating the log record is copied onto the response, which
                 // is only reached when every stage has passed.
-                response.CPTranID = cardProcessingTransaction.Update(response);
+                try
+                {
+                    response.CPTranID = cardProcessingTransaction.Update(response);
+                }
+                catch (Exception ex)
+                {
+                    // The payment has been accepted, so the response must still reach the caller.
+                    ReportLogFailure(response, paymentProvider, UpdateFailedDetail, ex);
+                }
             }
             
             return response;
         }
+
+        /// <summary>
+        /// Adds the detail to the provider's own StatusDetail and writes the exception to the trace.
+        /// </summary>
+        private void ReportLogFailure(CardProcessingResponse response, string paymentProvider, string detail, Exception ex)
+        {
+            if (string.IsNullOrEmpty(response.StatusDetail))
+            {
+                response.StatusDetail = detail;
+            }
+            else
+            {
+                response.StatusDetail = response.StatusDetail + " " + detail;
+            }
+
+            Trace.TraceError("{0} Company: {1}. Provider: {2}. Exception: {3}",
+                detail, request.CompanyNumber, paymentProvider, ex);
+        }
     }
 }
